The safe-area panel is fitted only once, one frame after it is enabled. If the device rotates, the window is resized, or the safe area or canvas scale changes while the panel stays active, the old insets remain. Content then ends up under the notch or home indicator on the new edges, and space is wasted on edges that no longer need it. The border strips also keep showing on the wrong sides. The panel should refit itself, along with its borders, whenever the screen it was fitted to changes, without needing to be disabled and re-enabled.

Today `OnEnable` starts `DelayedSetOffsets`, which waits one frame and calls `SetOffsets` once. `SetOffsets` reads `GetSafeArea()`, the screen size and `_canvas.scaleFactor`, turns the insets into canvas units, writes `offsetMin` and the negated `offsetMax` on the rect, and sizes the border panels. Nothing runs after that. The component has no `Update`, and the fields `_tempWidth` and `_tempHeight` are declared but never written or read. They look like the start of change tracking that was never finished.

As a result, the fit stays frozen at whatever the screen looked like one frame after enable. Take the example from the comment: a 1125x2436 portrait screen with the safe area at (0,102) and size 1125x2202, at scale factor 3. That gives offsetMin (0,34) and offsetMax (0,44). If the device rotates to landscape, the screen becomes 2436x1125, and a safe area of, say, (132,63) with size 2172x1062 should give offsetMin (44,21) and offsetMax ((2436-2304)/3, (1125-1125)/3) = (44,0). Under the present lines the rect keeps (0,34) and (0,44). Content runs under the side cutouts, and a top strip of 44 units stays reserved for nothing. The border panels stay as well: `_bot` and `_top` remain active while `_left` and `_right` remain hidden, because `SetBorders` never runs again.

I want the panel to refit whenever any input to `SetOffsets` differs from the inputs it last used. There are four inputs: screen width, screen height, the safe rect as `GetSafeArea` reports it (so the `_ignoreTop` and `_ignoreBot` adjustments are included), and the canvas scale factor. I will record all four at the moment `SetOffsets` computes them. `_tempWidth` and `_tempHeight` finally get used for the first two. I will add a remembered safe rect and a remembered scale factor next to them. An `Update` compares the current values against the remembered ones and calls `SetOffsets` again when anything differs. Because `SetOffsets` already runs `SetBorders` whenever `_border` is set, the border panels follow automatically, including their active states.

The check covers more than the screen size on purpose. Rotating between the two landscape orientations keeps width and height identical, but on devices with an off-centre cutout the safe rect mirrors from one side to the other. A width/height check alone would miss that. The scale factor matters because the canvas scaler recomputes it from the new resolution in its own update, and the order relative to this component's `Update` is not fixed. On the frame the resolution changes, `SetOffsets` may divide by the old scale factor. Comparing the scale factor means the next frame sees the new value and corrects the offsets. Toggling `_ignoreTop` or `_ignoreBot` in the inspector at runtime also changes what `GetSafeArea` returns, so it is picked up for free.

I considered `OnRectTransformDimensionsChange` instead of polling. It fires when this rect's own size changes, and `SetOffsets` changes exactly that. This would feed back into itself and need its own guard. It also does not fire when only the safe rect moves while the canvas size stays the same, which is the mirrored-landscape case. Listening on the canvas would require another component. Polling four cheap values per frame is simpler and misses nothing. Applying unconditionally every frame would also work, but it would rewrite the rect and toggle border objects every frame and dirty the layout for no reason. Comparing first keeps the steady state free.

The one-frame delay after enable stays as it is. It probably exists so the canvas scale factor is settled before the first fit. `Update` must not undercut it, so I keep a flag that `OnEnable` clears and `SetOffsets` sets. `Update` returns early until the delayed pass has run. Without the flag, the zero-initialised remembered values would differ from the real screen on the first frame, and `Update` could fit with an unsettled scale factor before the coroutine gets its turn. Clearing the flag on every enable also covers a re-enable after the screen changed while the object was inactive. The delayed pass then does the fit exactly as it does today.

For the scale factor I compare with `Mathf.Approximately` rather than `!=`. Tiny float noise from the scaler should not trigger a refit. The safe rect is compared with the `Rect` inequality operator, which is what Unity provides. The rect comes from `Screen.safeArea` in pixel units, so an exact comparison is appropriate there.

The header comment currently says offsets are applied one frame after each enable. That stays true, but it no longer describes the whole behaviour, so I will extend it to say the offsets are applied again when the screen size, safe area or scale factor changes. Nothing else changes for callers. The serialized fields, the conversion by scale factor and the sign convention of `offsetMax` stay as they are, and so do the logged warning in `Awake` and the border layout in `SetBorders`.

For a second example, take a landscape screen of 2400x1080 at scale factor 2 whose safe rect starts at (80,0) with size 2320x1080, so the cutout is on the left. After the delayed pass, offsetMin is (40,0), offsetMax is (0,0), and `_left` is active while `_right` is hidden. Rotating 180 degrees keeps 2400x1080 but moves the safe rect to (0,0) with the same size. Today nothing happens, and the rect stays inset on the side that is now clear. With the change, `Update` sees that the safe rect differs from the remembered one. It refits to offsetMin (0,0) and offsetMax (40,0) and swaps the border panels, so `_left` is hidden and `_right` is active.

A test should pin several things. Nothing is applied on the enable frame, and the fit happens exactly once on the next frame. A later frame with an unchanged screen does not touch the rect. Changing the reported screen size, the safe rect alone or the scale factor alone each leads to a refit on the following frame with the values computed above. Disabling and re-enabling the object again waits one frame before fitting.

Edge cases I am leaving alone are the same ones the current code already has. These include a zero scale factor and a `_border` with unassigned panel references. Neither is made worse by refitting more often.

@@ -1,8 +1,9 @@
 /*
  * Fits a RectTransform to the device safe area, with the option of stretching it to the top or
  * bottom screen edge, and can draw border panels over the cut-off strips. Offsets are applied one
- * frame after each enable. They are converted from screen pixels to canvas units by the canvas
- * scale factor.
+ * frame after each enable, and applied again whenever the screen size, the safe area or the canvas
+ * scale factor changes afterwards (for example on rotation). They are converted from screen pixels
+ * to canvas units by the canvas scale factor.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
         Canvas         _canvas;
         int            _tempWidth;
         int            _tempHeight;
+        Rect           _tempSafeArea;
+        float          _tempScaleFactor;
+        bool           _applied;
 
         void Awake()
         {
@@ -39,6 +43,7 @@
 
         void OnEnable()
         {
+            _applied = false;
             StartCoroutine(DelayedSetOffsets());
         }
 
@@ -48,11 +53,41 @@
             SetOffsets();
         }
 
+        void Update()
+        {
+            // Until the delayed pass after enable has run, the canvas scale factor may not be
+            // settled yet, so leave the first fit to it.
+            if (!_applied)
+            {
+                return;
+            }
+            if (HasScreenChanged())
+            {
+                SetOffsets();
+            }
+        }
+
+        bool HasScreenChanged()
+        {
+            // The safe rect is checked on its own because it can move while the screen size stays
+            // the same, and the scale factor because the canvas scaler may update it a frame later.
+            return Screen.width != _tempWidth
+                || Screen.height != _tempHeight
+                || GetSafeArea() != _tempSafeArea
+                || !Mathf.Approximately(_canvas.scaleFactor, _tempScaleFactor);
+        }
+
         void SetOffsets()
         {
             var screenRect = GetSafeArea();
             var screenSize = new Vector2(Screen.width, Screen.height);
             var scaleFactor = _canvas.scaleFactor;
+            // Remember what these offsets are computed from, so Update can tell when they are stale.
+            _tempWidth = Screen.width;
+            _tempHeight = Screen.height;
+            _tempSafeArea = screenRect;
+            _tempScaleFactor = scaleFactor;
+            _applied = true;
             // Example: a 1125x2436 screen whose safe area starts at (0,102) with size 1125x2202,
             // at scale factor 3, gives offsetMin (0,34) and offsetMax (0,44).
             var offsetMin = screenRect.position / scaleFactor;
